When a frequency-response measurement never finishes, the microphone test panel gets stuck. Both measure buttons stay disabled, the side's label keeps showing "Measuring...", and the timer polls forever. The only way out is to close the panel. The operator needs a way to give up on a running measurement. A stalled measurement should also end by itself after a reasonable time. In both cases the measure buttons should work again, and the side's label should say plainly whether the run was cancelled or timed out, not pass or fail. The other side's result should stay as it is.

Today a measurement runs in one direction only. StartMeasurement clears the side's series and sets the side's label to "Measuring...". It disables buttonMeasureLeftFR and buttonMeasureRightFR, calls mp->Start(side) and enables timerUpdate. OnTimerUpdateTick returns at once whenever mp->Poll() is false. Only when Poll turns true does it stop the timer, copy the points, grade them with ResponsePasses and re-enable the two buttons. The comment in StartMeasurement says it outright: if Poll never succeeds, the buttons stay disabled. Nothing else in the control re-enables them, so one hung native measurement blocks the whole panel until it is closed.

The fix has two parts that serve one goal, getting the operator out of a measurement that is not going to finish. The first is a Cancel button in the bottom strip. It is enabled only while a measurement runs. The second is a timeout check inside the tick handler, so an unattended station also recovers. Both end the same way. The timer stops. Both measure buttons come back. Cancel goes disabled again. The label of the side being measured reads "Left: Cancelled" or "Left: Timed Out" ("Right: …" for the other side), in the same "Side: outcome" form the tick handler already uses for "Pass" and "Fail".

I put that common ending in one private method, AbandonMeasurement, which takes the outcome text. Its body mirrors the tail of the tick handler minus the copying and grading: disable the timer, set the label, re-enable the two measure buttons, disable Cancel. The successful path in OnTimerUpdateTick also has to disable Cancel after re-enabling the measure buttons. Otherwise the button would stay live with nothing to cancel.

To decide which label to write, the tick handler reads the side from (KwSide)mp->side. For the abandon path I record the side in a new field, measuringSide, set in StartMeasurement from its own argument. That keeps the cancel path independent of whatever state the native object is in when it has hung. mp->Start(side) probably stores the same side in mp->side, so the two sources should agree on a normal run. I leave the tick handler's successful path reading mp->side, since it does today and that behaviour is not part of this task.

For the timeout I record the start time in a field, measurementStarted, set in StartMeasurement. The check runs only on the branch where Poll is false: if DateTime.UtcNow minus measurementStarted exceeds MeasurementTimeout, the measurement is abandoned with "Timed Out". I use UtcNow rather than Now so a daylight-saving change during a run cannot shorten or stretch the wait. MeasurementTimeout is a static readonly TimeSpan of 60 seconds. A full sweep over the test frequencies should finish well within that, but it can be tuned in one place.

I considered counting ticks instead of comparing clock times. The timer's Interval is never set in InitializeComponent, so it runs on the platform default. A tick count would quietly tie the timeout to a value nobody chose in this file. Elapsed wall time says what it means. I also considered asking the native object to stop. The only calls this control makes on mp are Start and Poll, plus the fields it reads, and I will not invent a stop call. So abandoning means the control stops listening. The native measurement may still be running. The next StartMeasurement calls mp->Start again, as it would today after a finished run. Whether Start copes with a run that is still in flight has to be checked on the native side, but that is no worse than today, where the panel simply locks.

One consequence follows from stopping the timer. If the native run completes after a cancel, Poll is never called again for it, so its result is never copied or graded. That is the intended meaning of cancel. The side's series stays empty because StartMeasurement cleared it and nothing was added, so the chart shows no stale curve next to a "Cancelled" label. The other side's series and label are not touched by AbandonMeasurement, just as StartMeasurement only clears its own side.

The button goes into panel1 between the left result label and the right measure button. The left label sits at x 278 with AutoSize, and the right button starts at x 496. Texts like "Left: Timed Out" in the 12-point bold font grow to the right of 278. I place Cancel at (410, 3) with size 80×23 so it ends at 490, clear of the right button, and leaves the label some room. It gets TabIndex 12, the next free after the labels' 10 and 11. It is constructed with Enabled = false and wired to a click handler that calls AbandonMeasurement("Cancelled"). It also has to be created next to the other buttons and added to panel1.Controls, or it would never appear.

A few comments become false and have to be mended. The class summary says each tick polls until mp reports completion; it gains a sentence saying a measurement can also be abandoned. The comment in StartMeasurement about buttons staying disabled forever is rewritten to name the three ways they come back. The tick comment, which says a false Poll keeps the timer polling, now mentions the timeout.

Take an example. The operator presses "Measure Left Frequency Response" and the native side never reports completion. Today, after one minute and indefinitely after that, lbl_left_result reads "Measuring..." and neither measure button responds. With the change, the first tick after 60 seconds have passed finds Poll still false and the limit exceeded. lbl_left_result becomes "Left: Timed Out", both measure buttons are enabled, Cancel is disabled and the timer stops. If lbl_right_result showed "Right: Pass" from an earlier run, it still does.

A second example: the operator starts a right-side run and presses Cancel after a few seconds. Today there is no such button. Afterwards lbl_right_result reads "Right: Cancelled", the "Right Mic" series is empty, and a new left or right measurement can be started at once. A run that completes normally behaves as before, with the same points and the same "Pass" or "Fail", except that Cancel is greyed out again at the end.

Edge cases. Cancel cannot be clicked when no measurement is running, because it is enabled only in StartMeasurement and disabled on every way out, so AbandonMeasurement never writes to a label for a side that was not measuring. A second StartMeasurement cannot overlap a running one, because the measure buttons remain disabled while Cancel is live. Disposal is unchanged. The timer belongs to components and is disposed with it, and the new button is a child of panel1, so it goes away with the control tree.

A test should pin down four things. A run whose Poll stays false ends with the side's label reading "Timed Out" once the timeout has passed, with both measure buttons enabled and Cancel disabled. Pressing Cancel mid-run gives "Cancelled" on that side only and leaves its series empty. A normal completion still grades and labels as before and leaves Cancel disabled. The other side's label and series survive an abandoned run untouched.

@@ -27,7 +27,9 @@
 		/// points into the side's series and grades them with ResponsePasses. ResponsePasses reads
 		/// its reference and limits back out of the chart series, so those series must be filled
 		/// before any grading. The mp pointer is the one piece of state shared by every measurement
-		/// step.
+		/// step. A measurement that the operator cancels, or that has not finished once
+		/// MeasurementTimeout has passed, is abandoned: the timer stops and the measure buttons
+		/// come back without any grading.
 		/// </summary>
 		private System.Windows.Forms.Timer timerUpdate;
 		private Button buttonMeasureLeftFR;
@@ -38,6 +40,17 @@
 		private Label lbl_right_result;
 		private Label lbl_left_result;
 		private IContainer components;
+		private Button buttonCancelMeasurement;
+		/// <summary>
+		/// Longest time a measurement may run before the tick handler gives up on it.
+		/// </summary>
+		private static readonly TimeSpan MeasurementTimeout = TimeSpan.FromSeconds(60);
+		/// <summary>
+		/// When the running measurement was started and for which side. Both are set by
+		/// StartMeasurement and used by the timeout check and when a measurement is abandoned.
+		/// </summary>
+		private DateTime measurementStarted;
+		private KwSide measuringSide;
 		/// <summary>
 		/// Native pointer; null means there is nothing to pass to Module1.rnc on release.
 		/// </summary>
@@ -128,6 +141,7 @@
 			timerUpdate = new System.Windows.Forms.Timer(components);
 			buttonMeasureLeftFR = new Button();
 			buttonMeasureRightFR = new Button();
+			buttonCancelMeasurement = new Button();
 			tableLayoutPanel1 = new TableLayoutPanel();
 			chart1 = new Chart();
 			panel1 = new Panel();
@@ -161,6 +175,17 @@
 			buttonMeasureRightFR.Text = "Measure Right Frequency Response";
 			buttonMeasureRightFR.UseVisualStyleBackColor = true;
 			buttonMeasureRightFR.Click += new EventHandler(OnButtonClickMeasureRightFR);
+			// 
+			// buttonCancelMeasurement
+			// 
+			buttonCancelMeasurement.Enabled = false;
+			buttonCancelMeasurement.Location = new Point(410, 3);
+			buttonCancelMeasurement.Name = "buttonCancelMeasurement";
+			buttonCancelMeasurement.Size = new Size(80, 23);
+			buttonCancelMeasurement.TabIndex = 12;
+			buttonCancelMeasurement.Text = "Cancel";
+			buttonCancelMeasurement.UseVisualStyleBackColor = true;
+			buttonCancelMeasurement.Click += new EventHandler(OnButtonClickCancelMeasurement);
 			// 
 			// tableLayoutPanel1
 			// 
@@ -257,6 +282,7 @@
 			panel1.Controls.Add(lbl_left_result);
 			panel1.Controls.Add(buttonMeasureLeftFR);
 			panel1.Controls.Add(buttonMeasureRightFR);
+			panel1.Controls.Add(buttonCancelMeasurement);
 			panel1.Dock = DockStyle.Fill;
 			panel1.Location = new Point(3, 438);
 			panel1.Name = "panel1";
@@ -328,10 +354,13 @@
 			// visible.
 			chart1.Series[side == KwSide.Left ? "Left Mic" : "Right Mic"].Points.Clear();
 			(side == KwSide.Left ? lbl_left_result : lbl_right_result).Text = "Measuring...";
-			// Both buttons stay disabled until a tick sees Poll succeed. If Poll never succeeds,
-			// they stay disabled.
+			// Both measure buttons stay disabled until a tick sees Poll succeed, the timeout
+			// passes, or the operator presses Cancel.
 			buttonMeasureLeftFR.Enabled = false;
 			buttonMeasureRightFR.Enabled = false;
+			buttonCancelMeasurement.Enabled = true;
+			measuringSide = side;
+			measurementStarted = DateTime.UtcNow;
 			mp->Start(side);
 			timerUpdate.Enabled = true;
 		}
@@ -344,6 +373,25 @@
 		private void OnButtonClickMeasureRightFR(object sender, EventArgs e)
 		{
 			StartMeasurement(KwSide.Right);
+		}
+
+		private void OnButtonClickCancelMeasurement(object sender, EventArgs e)
+		{
+			AbandonMeasurement("Cancelled");
+		}
+
+		/// <summary>
+		/// Stops polling for the running measurement and hands the buttons back. The side's curve
+		/// stays empty, since it was cleared at the start and nothing was copied into it. The
+		/// native measurement is not told to stop; the next StartMeasurement starts a new one.
+		/// </summary>
+		private void AbandonMeasurement(string outcome)
+		{
+			timerUpdate.Enabled = false;
+			(measuringSide == KwSide.Left ? lbl_left_result : lbl_right_result).Text = (measuringSide == KwSide.Left ? "Left: " : "Right: ") + outcome;
+			buttonMeasureLeftFR.Enabled = true;
+			buttonMeasureRightFR.Enabled = true;
+			buttonCancelMeasurement.Enabled = false;
 		}
 
 		/// <summary>
@@ -389,9 +437,13 @@
 		private unsafe void OnTimerUpdateTick(object sender, EventArgs e)
 		{
 			// A false result means the measurement is still running, so the timer keeps ticking
-			// and polling.
+			// and polling until the timeout has passed.
 			if (!mp->Poll())
 			{
+				if (DateTime.UtcNow - measurementStarted > MeasurementTimeout)
+				{
+					AbandonMeasurement("Timed Out");
+				}
 				return;
 			}
 			// The timer is stopped before the points are copied, so a later tick cannot add the
@@ -410,6 +462,7 @@
 			(side == KwSide.Left ? lbl_left_result : lbl_right_result).Text = (side == KwSide.Left ? "Left: " : "Right: ") + (ResponsePasses() ? "Pass" : "Fail");
 			buttonMeasureLeftFR.Enabled = true;
 			buttonMeasureRightFR.Enabled = true;
+			buttonCancelMeasurement.Enabled = false;
 		}
 	}
 }
